Keyboard and pad input on the customize screen ignores the mission window in some cases and not others. When the scene has no mission window, UP can never close the screen. START switches the oni/human role even while the mission window covers the screen. A single frame that carries START together with an exit key flips the role just before leaving.

Wanted: UP works when no mission window exists. UP and START both wait until any mission window is fully closed. When a frame holds both an exit key and START, it only exits. Escape keeps working unconditionally.

Today `Update` does two independent checks while `m_isVisible` is true. First, if `UJKIO.IsTrigger(BooleanInputType.START)` fires, it invokes `m_event.ChangeRole`. Second, it invokes `m_event.MatchingCustomizeExit` when Escape is pressed, or when UP is triggered and `CheckMissionWindowIsClose()` is true. The role check runs first and does not look at the mission window at all. Only UP is gated, and it goes through `CheckMissionWindowIsClose`.

`CheckMissionWindowIsClose` returns true only when `m_missionWindow != null && m_missionWindow.IsClose()`. `m_missionWindow` comes from `FindObjectOfType<MissionWindow>()` in `Start` and can legitimately be null, because `Start` already checks it before calling `EnableMissionButton`. The comment on the method admits the consequence: without a mission window, UP never closes the screen. That is backwards. The gate exists so the key does not reach this screen while a mission window covers it. A scene with no such window has nothing covering the screen, so UP should simply work there.

The second gap is START. The mission window sits over the customize screen. The UP path already treats "mission window not closed" as "input belongs to the window". START gets no such treatment. While the window is open, a START press passes straight through to `ChangeRole`. Once `m_isInitComp` is true, `OnChangeRole` reverses `m_role` and fires `ChangeCharacter`, so the model and UI switch behind the window without the player seeing it.

The third gap is ordering within one frame. Here is an example with the screen visible, initialisation complete and no mission window. START and UP are both triggered. The present code flips the role and announces `ChangeCharacter`, then skips the exit because `CheckMissionWindowIsClose()` is false, so the screen stays open with the role changed. Now take START plus Escape on the same frame. The present code invokes `ChangeRole` and then `MatchingCustomizeExit`, so the role flips on the way out. Under the new code, both frames invoke only `MatchingCustomizeExit`, and the role stays where it was.

I will restructure `Update` to return early when `m_isVisible` is false. It will check the exit request first and return right after invoking `MatchingCustomizeExit`. Only after that does it look at START. This keeps the visibility gate that the `m_isVisible` comment describes. It also makes exit take precedence, and a frame can never produce both events. Returning after the exit also matters because the exit handler may well hide the screen and tear things down. Calling `ChangeRole` after that would be pointless at best.

The exit condition moves into its own small private method so that the precedence rule stays readable. The old inline expression needed a comment to explain how `&&` binds against `||`. The new method checks Escape first and returns true. Otherwise it returns `UJKIO.IsTrigger(BooleanInputType.UP) && CheckMissionWindowIsClose()`. Escape stays unconditional, as it is today. That is deliberate: Escape is the way out that must always work, and the visibility action already closes an open mission window when the screen is hidden, so leaving with the window open is handled.

For the missing-window case I change `CheckMissionWindowIsClose` itself rather than adding a null test at each call site. It returns true when `m_missionWindow` is null and otherwise returns `m_missionWindow.IsClose()`. I also considered gating START with `!m_missionWindow.IsOpen()` instead. But `MissionWindow` exposes both `IsOpen` and `IsClose`, which probably means there are states where neither holds, such as while it animates. Gating on "not open" would let START through during such a transition, and then UP and START would follow different rules. Using the same `CheckMissionWindowIsClose` for both keys gives one rule: keys reach this screen only when no window exists or the window reports closed.

`OnChangeRole` is unchanged. It still drops requests before `m_isInitComp` is set, so the new START gate sits in front of an existing one and does not replace it. `CheckCompleteInit`, the event subscriptions and `OnDisable` are untouched. The only observable differences are these: whether `ChangeRole` is raised while a mission window is not closed, whether UP exits when there is no mission window, and which event wins on a frame with both keys. The exit event and the role event keep their names and signatures.

Some comments become false and have to be fixed. The header comment says Update turns input into "ChangeRole or MatchingCustomizeExit events". It should now state that exit wins and that UP and START wait for the mission window. The method comment on `CheckMissionWindowIsClose` says a missing window means UP never closes the screen, which will no longer be true. I will also put a short doc comment on `m_missionWindow` saying that null is expected and counts as closed. Otherwise the next reader may assume a null window is an error state.

A few edge cases are worth noting. If the mission window object is destroyed after `Start`, Unity's overloaded null comparison makes `m_missionWindow == null` true, and input behaves as in a scene without a window, which is the right outcome. If the window is open and the player presses UP, nothing happens on this screen, the same as today. If the window is open and the player presses START, nothing happens on this screen. Previously the role flipped. If the screen is hidden, no input is read at all, exactly as before.

A play-mode test should pin down four cases. With no `MissionWindow` in the scene, a simulated UP raises `MatchingCustomizeExit` once. With a window reporting open, START raises no `ChangeRole`. With START and Escape on the same frame, only `MatchingCustomizeExit` is raised and `m_role` is unchanged afterwards. With the screen hidden, neither event fires for any key.

@@ -3,8 +3,10 @@
  * together through one shared UiUpdateEvent taken from the CustomizeEventHub object. Start
  * subscribes to that event, hands it to each child panel, then runs a coroutine that waits until
  * both the character image and the 3D model report loaded before raising InitComplete. Role-toggle
- * requests are ignored until then. While the screen is visible, Update turns input into ChangeRole
- * or MatchingCustomizeExit events. The handlers keep the current character id, role and customize
+ * requests are ignored until then. While the screen is visible, Update turns input into
+ * MatchingCustomizeExit or ChangeRole events; exit wins when both arrive in the same frame, and UP
+ * and START only reach this screen while no mission window is present or it reports closed. Escape
+ * always exits. The handlers keep the current character id, role and customize
  * data so that a role toggle can announce them again.
  */
 using UnityEngine;
@@ -51,6 +53,10 @@
         /// </summary>
         private bool m_isInitComp;
 
+        /// <summary>
+        /// May stay null when the scene has no mission window; input then behaves as if the window
+        /// were closed.
+        /// </summary>
         private MissionWindow m_missionWindow;
 
         private void Start()
@@ -119,21 +125,26 @@
 
         private void Update()
         {
+            if (!m_isVisible)
+            {
+                return;
+            }
+
+            //カスタマイズ画面を閉じる
+            // Exit is checked first, so a frame that carries both an exit key and START only
+            // closes the screen instead of switching the role just before leaving.
+            if (IsExitRequested())
+            {
+                m_event.MatchingCustomizeExit?.Invoke();
+                return;
+            }
+
             //おにとひとの役割変更処理
-            if (m_isVisible && UJKIO.IsTrigger(BooleanInputType.START))
+            // START follows the same mission window rule as UP, so the role cannot change behind
+            // an open mission window.
+            if (UJKIO.IsTrigger(BooleanInputType.START) && CheckMissionWindowIsClose())
             {
                 m_event.ChangeRole?.Invoke();
-            }
-
-            //カスタマイズ画面を閉じる
-            if (m_isVisible)
-            {
-                // && binds tighter than ||, so Escape exits whenever the screen is visible, while
-                // UP exits only when CheckMissionWindowIsClose is true.
-                if (Input.GetKeyDown(KeyCode.Escape) || UJKIO.IsTrigger(BooleanInputType.UP) && CheckMissionWindowIsClose())
-                {
-                    m_event.MatchingCustomizeExit?.Invoke();
-                }
             }
         }
 
@@ -148,14 +159,29 @@
 
         private bool CheckMissionWindowIsClose()
         {
-            // Returns false when no MissionWindow was found, so in that case UP never closes the
+            // A scene without a MissionWindow has nothing that can cover this screen, so it counts
+            // as closed and UP and START keep working there.
+            if (m_missionWindow == null)
+            {
+                return true;
+            }
+
+            // Anything other than closed, as IsClose reports it, keeps UP and START away from this
             // screen.
-            if (m_missionWindow != null && m_missionWindow.IsClose())
+            return m_missionWindow.IsClose();
+        }
+
+        private bool IsExitRequested()
+        {
+            // Escape exits whenever the screen is visible; hiding the screen closes an open
+            // mission window anyway.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
                 return true;
             }
 
-            return false;
+            // UP exits only when CheckMissionWindowIsClose is true.
+            return UJKIO.IsTrigger(BooleanInputType.UP) && CheckMissionWindowIsClose();
         }
 
         /// <summary>
